StreamBriefcaseOptions gives no sign when its settings change. Code that displays or depends on them has to read every property again and compare. This is easy to get wrong, because replacing the import or export options also changes the destination path, the volume or the entries. Observers should be told through the standard .NET property change notification whenever a property is assigned or the options are loaded from XML. Callers also need a way to set profile, path and volume together, so that no observer sees a mixed destination. Clones must start without the original's observers.

StreamBriefcaseOptions is mutable, and every setter stores its value silently. Anything that mirrors these settings, such as a property panel or a cached summary of the publish target, has to poll or be told by whoever made the assignment. I know the activity that owns these options compares the old profile id with the new one before assigning it. That is the sort of bookkeeping each caller repeats when the options object says nothing.

The awkward part is that the properties are not independent. DestinationPath and DestinationVolume have no storage of their own, since both setters write into importOptions, and Entries writes into exportOptions. Assigning ImportOptions therefore changes what DestinationPath and DestinationVolume return, and assigning ExportOptions changes what Entries returns. An outside observer would need to know that layout to stay correct. This class already knows it, so the notification belongs here.

I use the platform's INotifyPropertyChanged rather than a custom event per property. Binding code already understands it, and one event with a property name covers six properties. I write the System.ComponentModel names in full. The file already refers to another ComponentModel namespace by its short name in the DestinationVolume property, and full names leave the reader in no doubt about which one is meant.

The central piece is a small private helper that takes one or more property names and raises the event for each. Every setter stores first and then calls the helper, so a handler that reads the property back gets the new value. The ImportOptions setter passes its own name plus DestinationPath and DestinationVolume, and the ExportOptions setter passes its own name plus Entries. The dependency between the properties is thus spelled out at the place that causes it.

For the profile id I raise only when the value really differs. A Guid is a plain value, so equality proves that nothing happened. Suppose DestinationProfileId already holds some id and the same id is assigned again. Today the field is overwritten with an equal value, and under the new code nothing is stored and nothing is raised. With a different id, today the field changes unannounced, while the new code stores it and raises DestinationProfileId once.

For the reference properties I do not filter. The path, the volume, the entries and the nested options are mutable objects, so receiving the same reference does not prove the contents are the same. A caller may change the Path of the existing DestinationPath and then assign that same object back. A reference check would swallow exactly that change. The cost is an occasional notification where nothing differs, which only makes an observer read a value again.

As a second example, take new import options whose path is P and whose volume is V. Today assigning them to ImportOptions makes DestinationPath return P and DestinationVolume return V, and nobody hears of it. Under the new code the same assignment gives the same two results and raises three events, in the order ImportOptions, DestinationPath, DestinationVolume. All three arrive after the field is set, so even the first handler call already sees P and V.

Individual setters still leave one gap. A publish target is a profile, a path and a volume together. Someone moving the options from one repository to another through three assignments would cause an event after the first of them, when the new profile is still paired with the old path. An observer that reacts by resolving the path would look in the wrong repository. I therefore add SetDestination, which stores all three values before it raises anything. It writes the two nested values first and the profile id last, so if importOptions is null the call fails before the profile id has moved.

I considered a begin and end update pair that would queue notifications. It is more general, but it adds a counter and a pending list, and a forgotten end call would mute the object for good. The destination is the one group here whose half-changed state is misleading, so a single method is enough.

Loading needs the same care. ReadXml fills the nested options in place, without passing through the setters, so it has to announce the result itself. I do that after ReadEndElement, when both sections have been read and the element is closed. All six names are raised, because a load may change any of them and working out which ones did would mean comparing nested contents. The order of reading, the elements and the attribute stay as they are. If reading throws partway, the exception travels to the caller as it does now and no event is raised. I accept that, because an event would invite observers to read a half-loaded object, and the caller has the exception to act on.

Clone is easy to miss. It starts from MemberwiseClone, which copies every field, and a field-like event is backed by a field. Without further care a clone would carry the original's subscribers, so changing the copy would call handlers that are watching a different object. It would also keep those observers alive for as long as the copy lives. Setting PropertyChanged to null on the clone, next to the nested clones, prevents both. The original keeps its subscribers.

There is a limit that has to be written down rather than hidden. Only assignments on this object and loads from XML are reported. Setting a property directly on ImportOptions, or changing the Path of the current DestinationPath, does not pass through any code here. I know the activity does the latter when it renames tokens. Listening to the nested objects would need them to offer notifications of their own, which still has to be checked and goes beyond this class. The remarks on the class state the rule, and a caller who edits in place can assign the object again to announce it.

Null stays as permissive as today. ImportOptions accepts null without complaint, and DestinationPath then fails when it is read. The new notification can make that failure show up earlier, if a handler reads DestinationPath from inside the assignment. I leave this alone, since rejecting null would be a new rule for existing callers. A handler that throws also sends its exception out through the setter, but by then the value is already stored. With no subscribers the helper returns at once, so existing users get the same values they get now.

Tests should pin the names and their order for each setter, and the absence of an event when the profile id is assigned its current value. They should check from inside a handler that SetDestination shows the new profile, path and volume together on the first event. A round trip through WriteXml and ReadXml should raise all six names, and only after the export options are loaded. Finally, a clone of an observed object should raise nothing on the original's handler when it changes, while the original still does.

@@ -16,7 +16,12 @@
     /// <summary>
     /// Represents options used while copying entries into another repository through a briefcase.
     /// </summary>
-    public class StreamBriefcaseOptions : ILfSerializable, ICloneable
+    /// <remarks>
+    /// PropertyChanged is raised when a property of this object is assigned and after the options
+    /// were loaded from XML. Changes made directly inside a nested object, such as the import
+    /// options or the destination path, are not reported; assign the object again to announce them.
+    /// </remarks>
+    public class StreamBriefcaseOptions : ILfSerializable, ICloneable, System.ComponentModel.INotifyPropertyChanged
     {
 
         #region Serialized Members
@@ -48,7 +53,12 @@
         public ImportBriefcaseOptions ImportOptions
         {
             get { return importOptions; }
-            set { importOptions = value; }
+            set
+            {
+                importOptions = value;
+                // The destination path and volume are stored inside the import options.
+                OnPropertiesChanged("ImportOptions", "DestinationPath", "DestinationVolume");
+            }
         }
 
         ExportBriefcaseOptions exportOptions = new ExportBriefcaseOptions();
@@ -58,7 +68,12 @@
         public ExportBriefcaseOptions ExportOptions
         {
             get { return exportOptions; }
-            set { exportOptions = value; }
+            set
+            {
+                exportOptions = value;
+                // The entries are stored inside the export options.
+                OnPropertiesChanged("ExportOptions", "Entries");
+            }
         }
 
         Guid destinationProfileId = Guid.Empty;
@@ -68,7 +83,14 @@
         public Guid DestinationProfileId
         {
             get { return destinationProfileId; }
-            set { destinationProfileId = value; }
+            set
+            {
+                if (destinationProfileId != value)
+                {
+                    destinationProfileId = value;
+                    OnPropertiesChanged("DestinationProfileId");
+                }
+            }
         }
 
         /// <summary>
@@ -80,7 +102,11 @@
             // inside the import options, so what is written to XML is exactly what publishing
             // passes on.
             get { return exportOptions.Entries; }
-            set { exportOptions.Entries = value; }
+            set
+            {
+                exportOptions.Entries = value;
+                OnPropertiesChanged("Entries");
+            }
         }
         /// <summary>
         /// Entry path to import into.
@@ -88,7 +114,13 @@
         public Workflow.ComponentModel.EntryPath DestinationPath
         {
             get { return importOptions.DestinationPath; }
-            set { importOptions.DestinationPath = value; }
+            set
+            {
+                // Raised even for the same instance: the path is mutable and may have been
+                // edited before it was assigned again.
+                importOptions.DestinationPath = value;
+                OnPropertiesChanged("DestinationPath");
+            }
         }
 
         /// <summary>
@@ -97,8 +129,63 @@
         public ComponentModel.VolumeLookup DestinationVolume
         {
             get { return importOptions.DestinationVolume; }
-            set { importOptions.DestinationVolume = value; }
-        }
+            set
+            {
+                importOptions.DestinationVolume = value;
+                OnPropertiesChanged("DestinationVolume");
+            }
+        }
+
+        /// <summary>
+        /// Sets the whole destination at once. PropertyChanged is raised only after all three
+        /// values are stored, so observers never see a profile combined with the path or volume
+        /// of another destination.
+        /// </summary>
+        /// <param name="profileId">Profile id of the database that the entries should be stored into</param>
+        /// <param name="path">Entry path to import into</param>
+        /// <param name="volume">The volume in which the entry path will be looked up</param>
+        public void SetDestination(
+            Guid profileId,
+            Workflow.ComponentModel.EntryPath path,
+            ComponentModel.VolumeLookup volume)
+        {
+            bool profileChanged = destinationProfileId != profileId;
+
+            importOptions.DestinationPath = path;
+            importOptions.DestinationVolume = volume;
+            destinationProfileId = profileId;
+
+            if (profileChanged)
+            {
+                OnPropertiesChanged("DestinationProfileId");
+            }
+            OnPropertiesChanged("DestinationPath", "DestinationVolume");
+        }
+
+        #region INotifyPropertyChanged Members
+        /// <summary>
+        /// Raised after a property of this object has been assigned or loaded.
+        /// </summary>
+        public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raises PropertyChanged once for each of the given properties, in the given order
+        /// </summary>
+        /// <param name="propertyNames">The names of the properties that changed</param>
+        private void OnPropertiesChanged(params string[] propertyNames)
+        {
+            System.ComponentModel.PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler == null)
+            {
+                return;
+            }
+
+            foreach (string propertyName in propertyNames)
+            {
+                handler(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+            }
+        }
+        #endregion
 
         #region ICloneable Members
         /// <summary>
@@ -111,6 +198,8 @@
             StreamBriefcaseOptions clone = (StreamBriefcaseOptions)MemberwiseClone();
             clone.exportOptions = exportOptions.Clone();
             clone.importOptions = importOptions.Clone();
+            // MemberwiseClone also copies the subscribers, which observe this object only.
+            clone.PropertyChanged = null;
             return clone;
         }
 
@@ -144,6 +233,16 @@
                 importOptions.ReadXml(reader, version, provider);
                 exportOptions.ReadXml(reader, version, provider);
                 reader.ReadEndElement();
+
+                // The values were read in place without using the setters. Observers are told
+                // only now, when everything is loaded.
+                OnPropertiesChanged(
+                    "ImportOptions",
+                    "ExportOptions",
+                    "DestinationProfileId",
+                    "Entries",
+                    "DestinationPath",
+                    "DestinationVolume");
             }
             else
             {
